The background colour dialog offers sixteen swatches, but nothing in the grid tells the user which one is the current colour. Only the preview panel shows it, so with close shades such as Navy and Blue the user has to compare by eye, and keyboard focus takes no account of the page's colour when the dialog opens. Show the current colour clearly on its own swatch, on dark and light colours alike, from opening and after every pick, and let the keyboard start there. A page colour outside the sixteen should mark no swatch. The returned colour must not change.

The constructor builds one flat button per palette entry, puts its ARGB value in Tag, hooks up the click and the tooltip, and adds it to gbColors. After that the grid never changes again. The SetColor setter stores the value in mSelectedColor and paints pnlSelected, and a click only goes back through that setter. So the dialog knows the current colour and the swatches carry the value needed to recognise it, but the two are never compared. The user sees a preview square and has to work out which button it came from.

Take a page whose background is Navy, ARGB 0xFF000080 or -16777088 as an int. The program passes the page's BackgroundColor to SetColor before using the dialog. Today pnlSelected turns navy and the Navy button looks just as it would for any other page. With the new code the setter also goes over the buttons in gbColors, finds the one whose Tag equals -16777088, and puts a dot on it. If the user then clicks White, the value becomes -1, the dot leaves Navy and appears on White, and the preview follows as it does now.

The setter is the right place for this because both ways of changing the colour already pass through it. The comment in cmdColor_Click says that routing through it keeps the stored value and the preview in step, and the mark is a third thing to keep in step. Doing it in the click handler would miss the colour the page brings in, which is the case that matters most at opening. One further call is needed at the end of the constructor: a caller that never sets a colour still has the initial selected value, and the grid should agree with it.

For the mark itself, the obvious alternative is a thicker or recoloured border, since these are flat buttons. I decide against it because no single border colour stands out on every swatch: black is lost on Black and weak on Navy, and white fades into a light dialog background. A dot in the middle of the button sits entirely on the swatch colour, so its contrast depends on one known colour. It also needs no translated text, so the resources stay untouched.

The dot is black or white according to a weighted brightness of the swatch, using 299, 587 and 114 thousandths for red, green and blue. Navy gives 128 * 114 / 1000, which is 14 in integer arithmetic, so its dot is white; White gives 255, so its dot is black. Color.GetBrightness would be shorter, but it takes only the highest and lowest channels and rates pure blue and pure yellow the same, though they need opposite dots. The limit is 128, so mid grey at exactly 128 gets black.

Keyboard focus belongs to the same need. None of the code I am touching ties focus to the current colour, so it probably lands on the first swatch whatever the page uses. Making the marked button the form's ActiveControl lets arrow keys and Tab start from the current colour. On a click the picked button already has focus, so this should make no visible difference there.

A page can hold a colour that is not in the palette, such as 0xFF336699. No Tag equals it, so every button text is empty and ActiveControl becomes null, which also drops the choice of White made in the constructor; the form then picks its first control when it is activated. The comparison is on the full ARGB value, so a colour that differs only in alpha counts as different. That is deliberate: picking the swatch would change what the page stores.

What callers read does not move: mSelectedColor is still assigned only from the value given to the setter. A test should build the form and check that exactly one button has text and that its Tag is White's value, then set Navy and check that only Navy is marked and is the active control, then set 0xFF336699 and check that none is marked while SelectedColor still returns that value. The look of the dot on dark and light swatches is worth checking by eye.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a page background among sixteen fixed colours. The constructor adds one flat
  * button per entry of mColors to gbColors, each tagged with its ARGB value. A click goes through
- * SetColor, which stores that value and paints pnlSelected as a preview. Callers set SetColor
- * before showing the dialog and read SelectedColor afterwards. SelectedColor holds the last
- * clicked colour even when the dialog ends with Cancel, so the dialog result decides whether to
- * use it.
+ * SetColor, which stores that value, paints pnlSelected as a preview and marks the matching
+ * button with a dot. Callers set SetColor before showing the dialog and read SelectedColor
+ * afterwards. SelectedColor holds the last clicked colour even when the dialog ends with Cancel,
+ * so the dialog result decides whether to use it.
  */
 using System;
 using System.Drawing;
@@ -75,6 +75,9 @@
 				this.toolTipColors.SetToolTip(b, RM.GetString(mColors[i].Name.ToLower()));
 				this.gbColors.Controls.Add(b);
 			}
+
+			// The initial colour gets its mark even when SetColor is never called
+			MarkSelected();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -169,6 +172,7 @@
 			{
 				mSelectedColor = value;
 				this.pnlSelected.BackColor = Color.FromArgb(value);
+				MarkSelected();
 			}
 		}
 
@@ -180,9 +184,39 @@
 
 		private void cmdColor_Click(object sender, System.EventArgs e)
 		{
-			// Routing through the SetColor setter keeps the stored value and the preview panel in
-			// step.
+			// Routing through the SetColor setter keeps the stored value, the preview panel and
+			// the marked button in step.
 			this.SetColor = (int)((Button)sender).Tag;
+		}
+
+		// Puts a dot on the button of the selected colour and clears the others. A colour that is
+		// not in mColors leaves every button unmarked.
+		private void MarkSelected()
+		{
+			Button selected = null;
+			foreach (Button b in this.gbColors.Controls)
+			{
+				if ((int)b.Tag == mSelectedColor)
+				{
+					b.ForeColor = MarkColor(b.BackColor);
+					b.Text = "\u25CF";
+					selected = b;
+				}
+				else
+				{
+					b.Text = "";
+				}
+			}
+			// The keyboard starts on the marked button. With null the form chooses its first
+			// control when it is activated.
+			this.ActiveControl = selected;
+		}
+
+		// White on dark colours, black on light ones, by perceived brightness (0 to 255)
+		private static Color MarkColor(Color back)
+		{
+			int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
 		}
 	}
 }
